Every logging member of the API logger adapter hands the adapter's own component to the class logger lookup, although that value never varies within one adapter. The repetition adds noise to each forwarding call and leaves room for a future member to pass the wrong component. Each member should only have to name the class it logs for. Which logger is used and what gets logged must stay the same.

GetClassLogger is a private static method that takes className and a VXComponent. It looks className up in the static _classLoggers dictionary and, on a miss, calls Logger.Get(className, component) and stores the result. All eleven forwarding members, from Debug to Warning, call it as GetClassLogger(className, Component). The second argument is the same instance property every time, so it carries no information at the call site. It is there only because a static method has no access to the adapter's Component.

The simplest cure is to make GetClassLogger an instance method that takes className alone and reads Component itself when it has to create a logger. Each member then shrinks to GetClassLogger(className) followed by the forwarded call. I considered one shared helper that takes a delegate and runs it against the logger, but every member would still need its own lambda, so it would add indirection without removing a line. The overloads with format and args also have to keep calling the matching ILogger overload with the same arguments, and leaving those calls spelled out makes that easy to see.

The dictionary has to stay static, and so does its role as the lock object. An instance method could suggest that each adapter has its own cache, which is wrong: the key is className only, so two adapters with different components that both log for "Foo" share whichever logger was created first. Adding the component to the key would change which logger the second adapter gets, and that is not the aim here. A short summary on the method should therefore say that the logger is shared and that Component matters only when a logger is missing from the cache.

Take Info("Foo", "started") on an adapter when "Foo" is not cached yet. Today the member passes "Foo" and Component, the lookup misses, Logger.Get receives both values, the logger is added and Info("started") runs on it. With the instance method, Logger.Get receives the same "Foo" and the same Component, and the same Info("started") call follows. A later Warning("Foo", "retry {0}", 2) finds the cached logger in both versions and passes on the format and args unchanged. One small difference is that Component is now read inside the lock, and only on a miss. That is harmless as long as the property is fixed at construction, which is probably so but worth confirming.

The method is private, so the new signature cannot reach other files, and the program's startup call to APIInitializer.Initialize() takes no arguments and is unaffected. The public members keep their signatures, including the default empty comment on Exception. A test should pin down that the first call for a class name creates its logger with the adapter's component, that a second adapter with another component gets the same logger for that name, and that both the content and the format overloads forward their arguments untouched.

@@ -43,7 +43,11 @@
         /// </summary>
         private static readonly Dictionary<string, ILogger> _classLoggers = new Dictionary<string, ILogger>();
 
-        private static ILogger GetClassLogger(string className, VXComponent component)
+        /// <summary>
+        /// Looks up the shared logger for the class name. Component is used only to create a
+        /// logger that is missing from the cache.
+        /// </summary>
+        private ILogger GetClassLogger(string className)
         {
             // The lock makes the lookup and the Add one step. Without it, two callers adding the
             // same new name could both miss the lookup, and the second Add would throw on the
@@ -52,7 +56,7 @@
             {
                 if (!_classLoggers.TryGetValue(className, out ILogger logger))
                 {
-                    logger = Logger.Get(className, component);
+                    logger = Logger.Get(className, Component);
                     _classLoggers.Add(className, logger);
                 }
                 return logger;
@@ -72,22 +76,22 @@
         /// </summary>
         public void Debug(string className, string format, params object[] args)
         {
-            GetClassLogger(className, Component).Debug(format, args);
+            GetClassLogger(className).Debug(format, args);
         }
 
         public void Debug(string className, string content)
         {
-            GetClassLogger(className, Component).Debug(content);
+            GetClassLogger(className).Debug(content);
         }
 
         public void Error(string className, string format, params object[] args)
         {
-            GetClassLogger(className, Component).Error(format, args);
+            GetClassLogger(className).Error(format, args);
         }
 
         public void Error(string className, string content)
         {
-            GetClassLogger(className, Component).Error(content);
+            GetClassLogger(className).Error(content);
         }
 
         /// <summary>
@@ -95,37 +99,37 @@
         /// </summary>
         public void Exception(string className, Exception ex, string comment = "")
         {
-            GetClassLogger(className, Component).Exception(ex, comment);
+            GetClassLogger(className).Exception(ex, comment);
         }
 
         public void Info(string className, string format, params object[] args)
         {
-            GetClassLogger(className, Component).Info(format, args);
+            GetClassLogger(className).Info(format, args);
         }
 
         public void Info(string className, string content)
         {
-            GetClassLogger(className, Component).Info(content);
+            GetClassLogger(className).Info(content);
         }
 
         public void Trace(string className, string format, params object[] args)
         {
-            GetClassLogger(className, Component).Trace(format, args);
+            GetClassLogger(className).Trace(format, args);
         }
 
         public void Trace(string className, string content)
         {
-            GetClassLogger(className, Component).Trace(content);
+            GetClassLogger(className).Trace(content);
         }
 
         public void Warning(string className, string format, params object[] args)
         {
-            GetClassLogger(className, Component).Warning(format, args);
+            GetClassLogger(className).Warning(format, args);
         }
 
         public void Warning(string className, string content)
         {
-            GetClassLogger(className, Component).Warning(content);
+            GetClassLogger(className).Warning(content);
         }
     }
 }
